Once a singleton has been resolved, replacing or removing its registration has no visible effect: the container keeps returning the old value for its whole lifetime. Callers need a way to let go of that value so the current registration takes over, without changing how removal behaves today.

The container reads `_singletons` before `_entries`, and `RemoveInjection` touches only `_entries`. So a value that has been cached outlives its registration, and the comments on both members say so. Nothing there gives a caller a way to clear the cached value. The only way out is a new container, which loses every other registration. `DevelopmentWorkspace` holds one `InjectionContainer` as a property, so swapping it is probably awkward.

The simplest fix on paper is to have `RemoveInjection` clear both dictionaries. I don't want that: the present behaviour is documented, and someone may remove an entry while relying on the resolved value staying available. It also would not help a caller who replaces an entry and never removes it. A separate method, `ReleaseSingleton`, covers both cases. It goes on the class alone, because adding a member to `IInjectionContainer` would break any other implementation.

Take a singleton factory under `typeof(Counter)` with no key, already resolved to instance A. Today `RemoveInjection(typeof(Counter))` returns true and the next lookup still gives A. With the new method, `ReleaseSingleton(typeof(Counter))` returns true and drops A, so the next lookup goes by the entries. If a second factory was registered in the meantime, its result comes back. A second release straight afterwards returns false, since nothing is cached for the pair any more.

The key needs the same `NullKey.Value` substitution as in `RemoveInjection`, or an unkeyed value would never be found. A redirection caches nothing under its source pair, so the caller has to name the target pair, and the doc comment should say that. Dropped values are not disposed, because other objects may still hold them. A resolution running on another thread during the release could probably store its value afterwards; I accept that. Tests should pin down release after replacement, release after removal, the false result for an uncached pair, and that a keyed release leaves the unkeyed value alone.

@@ -21,7 +21,7 @@
     private readonly ConcurrentKeyedDictionary<Type, object, IInjectionEntry> _entries = [];
     /// <summary>
     /// Read before _entries, so a cached value keeps being returned after its entry is replaced or
-    /// removed.
+    /// removed, until ReleaseSingleton drops it.
     /// </summary>
     private readonly ConcurrentKeyedDictionary<Type, object, object> _singletons = [];
 
@@ -70,10 +70,23 @@
         => _entries.SetValue(fromType, fromKey ?? NullKey.Value, new RedirectionEntry(toType, toKey));
 
     /// <summary>
-    /// Only the entry is removed; a value already in the singleton cache is untouched.
+    /// Only the entry is removed; a value already in the singleton cache is untouched and goes on
+    /// being returned until ReleaseSingleton is called for the same pair.
     /// </summary>
     public bool RemoveInjection(Type type, object? key = null)
         => _entries.Remove(type, key ?? NullKey.Value);
+
+    /// <summary>
+    /// Drops the cached singleton value and leaves the entry alone, so the next resolution goes by
+    /// whatever is registered at that time. The dropped value is not disposed, as others may still
+    /// hold it. Redirections are not followed: they cache nothing under their source pair, so the
+    /// target pair has to be given.
+    /// </summary>
+    /// <returns>
+    /// True when a cached value was dropped; false when nothing was cached for the pair.
+    /// </returns>
+    public bool ReleaseSingleton(Type type, object? key = null)
+        => _singletons.Remove(type, key ?? NullKey.Value);
 
     /// <summary>
     /// entry stays null when the value comes from the singleton cache or a fallback provider, so
